Code that waits for the server date cannot tell whether the reading worked, so it may carry on with a stale date. Callers should be able to check this once the wait ends, and a malformed answer must no longer partly overwrite the date already held.

lancerLecture is a coroutine, so whoever starts it gets nothing back. The login code and the video editor code both wait on it with a yield, then continue, and the component offers them nothing that separates a fresh server date from a failed reading. Since the date is shared through DateFiltre.dateAujourdhui, a value left by an earlier reading looks exactly like a new one.

There is a second weakness in the same spot. Day, month and year are each parsed straight into the shared object, one after the other. Suppose it holds 3/4/2024 and the answer splits into "12", "5" and "abc". Today the day becomes 12 and the month 5 before the third int.Parse throws, so 12/5/2024 remains, a date nobody sent. An outcome that says "failed" is of little use if the date beside it has been altered, so I parse all three values first and assign only afterwards. With the same answer, 3/4/2024 stays and the outcome is false. With "12", "5", "2024", the date becomes 12/5/2024 and the outcome is true.

I prefer a readable property with a private setter to a callback parameter: callers already hold the component and wait for it, so they can read the result on the next line, and the signature of lancerLecture does not move. It goes back to false at the start of every reading, so a component used twice cannot report the earlier success. I set it to true next to erreur = false, after the date has been logged, so the two always agree.

The empty DateFiltre is still created before parsing when none exists, so a malformed first answer leaves an object there as it does now; callers should rely on the outcome, not on a null check. The property speaks only for the date, not for any later work in the coroutine. A test should pin down a valid answer, a non-numeric year, an answer with only two pieces, and a failure following a success on the same component.

@@ -26,8 +26,14 @@
         
     }
 
+    // vrai seulement si la derniere lecture a recupere une date valide du serveur
+    // (faux pendant la lecture et en cas d'echec), a consulter apres lancerLecture
+    public bool lectureReussie { get; private set; }
+
     public IEnumerator lancerLecture()
     {
+        // une nouvelle lecture annule le resultat de la precedente
+        lectureReussie = false;
         
 
         WWWForm form = new WWWForm();
@@ -73,13 +79,19 @@
             if(DateFiltre.dateAujourdhui == null)
                 DateFiltre.dateAujourdhui = new DateFiltre();
 
-            DateFiltre.dateAujourdhui.jour = int.Parse(tableauDateJMA[0]); ;
-            DateFiltre.dateAujourdhui.mois = int.Parse(tableauDateJMA[1]); ;
-            DateFiltre.dateAujourdhui.annee = int.Parse(tableauDateJMA[2]);
+            // on lit les trois valeurs avant de toucher a la date deja connue
+            int jour = int.Parse(tableauDateJMA[0]);
+            int mois = int.Parse(tableauDateJMA[1]);
+            int annee = int.Parse(tableauDateJMA[2]);
+
+            DateFiltre.dateAujourdhui.jour = jour;
+            DateFiltre.dateAujourdhui.mois = mois;
+            DateFiltre.dateAujourdhui.annee = annee;
 
             FonctionDebug.Log("date aujourd'hui: " + DateFiltre.dateAujourdhui.recupDateTexte());
 
             erreur = false;
+            lectureReussie = true;
         }
         catch (System.Exception e)
         {
